Camera shakes always start in a random direction on screen. An explosion to the player's left is as likely to jolt the view towards the blast as away from it, so shakes give no sense of where the hit came from. Callers need a way to say which way the first swing should go, either as a world direction or as the world position of the source. The camera should then kick away from that source. Existing shake calls must keep behaving exactly as they do now, including their random start.

Today ShakeCamera fetches the CameraShake sibling and, if there is one, clamps count to at least two. It fills a path of count points and draws a start angle with UnityEngine.Random.Range(0, 360). Each later point steps roughly 180 degrees on, plus or minus random. The last point is zero, so the view comes back to rest. The start angle is the only thing that decides which way the first and strongest swing goes, and callers have no say in it. That is the gap. An explosion, a hit from the side or a landing cannot push the camera in a meaningful direction.

I want to keep the path building exactly as it is: the count clamp, the cubic fade, the alternating swings and the final rest point. Only the source of the first angle should change. So I turn the current body into a private StartShake that takes a nullable startAngle, and the public methods choose how to fill it. The existing ShakeCamera keeps its signature and defaults and passes null. The explosion code calls ShakeCamera with its current argument list, so that call still compiles and resolves to the same method.

Null means "draw it as before". The line that picks the angle becomes startAngle.HasValue ? startAngle.Value : UnityEngine.Random.Range(0, 360). That call stays the integer overload, and it still sits inside the if (shake) block after the path array is allocated. So a plain ShakeCamera consumes random numbers in the same order as today, and draws none when there is no CameraShake. If I had drawn the angle in the public method before looking for the component, a camera without a shake would silently use up a random value. I would rather not change that.

For callers I add two entry points. ShakeCameraDirectional takes a world-space direction and aims the first swing along its on-screen part. ShakeCameraFrom takes the world position of the source. It builds the direction from the source to the camera rig and hands off to ShakeCameraDirectional, so the view kicks away from the blast. Both keep fadeOut and random as trailing optional parameters with the same defaults as ShakeCamera. I place the new required argument before them so the optional tail reads the same across all three.

Turning a world direction into a start angle needs the camera's frame. The rig transform this file already moves is camera.Entity.EntityLink.transform. InverseTransformDirection on it gives the direction in the rig's local axes. The shake builds each point as Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up, which is (-sin a, cos a, 0). So for a local direction (x, y), the angle that reproduces it is Atan2(-x, y) converted to degrees. I note that relation in a comment next to the conversion so the sign does not look arbitrary. Offsets are probably applied in that same local space by CameraShake, which is why I convert into the rig frame rather than using world axes directly.

A concrete case: a direction pointing straight to the camera's right becomes local (1, 0). Atan2(-1, 0) gives -90 degrees. The first point is then the rotation of up by -90 degrees about forward, which is (1, 0, 0) times strength. With strength 0.5 it is about (0.5, 0, 0). Under the current code the same call could land on any of 360 whole-degree angles. The next point sits at about 90 degrees plus up to ±random, so it swings back left. With fadeOut and five points its strength factor is 1 - 0.25³, about 0.98, exactly as the existing fade gives.

A second case: an explosion directly above the camera. The direction from source to camera points down, local (0, -1). Atan2(0, -1) is 180 degrees, so the first point is (0, -strength, 0) and the view dips away from the blast. Today it would be random again.

Directions along the view axis have no on-screen part, and a zero direction has none at all. That happens when the source sits exactly at the camera rig, or the caller passes Vector3.zero. In those cases there is nothing to aim at. So I normalize the world direction first, drop its local z, and treat a planar squared length under 0.0001 as "no direction". That is a direction within roughly half a degree of the view axis. The helper then reports failure and the start angle stays null, which falls back to the random draw. Normalizing first makes the threshold independent of how far away the source is. A distant explosion slightly off-axis still counts, and a zero vector normalizes to zero and falls through cleanly.

I considered a few other shapes. One is adding an angle parameter straight to ShakeCamera. That would put a new argument in the middle of the optional tail, or force callers to think in screen degrees, which they have no way to know. A Vector2 screen-direction overload has a similar problem: gameplay code knows world positions, not the camera's local axes. Scaling strength by distance from the source would also be natural for explosions. But it is a separate decision, and the explosion code may already handle it, so I leave strength exactly as passed.

The random parameter keeps its meaning for the new methods. The first point is placed exactly along the requested direction. Only the later swings get the ±random offset, because the offset is added after each point is written. So a directional shake always opens with its strongest swing where the caller asked, and then wanders as usual.

The doc comment on ShakeCamera now says its first swing is random and points to the two new methods. The private StartShake gets a short summary saying null picks a random angle and that nothing happens without a CameraShake. The inline comment about the minimum of two points stays true, since that code is unchanged inside StartShake.

The helper is private and static like the rest of the class. It returns a bool with an out angle, the usual pattern for an attempt that can fail. It sets the angle to zero on failure so the out parameter is always assigned, and the caller ignores it in that case. It lives right after StartShake, before RadialBlur, to keep the shake code together.

For tests I would pin several things. ShakeCamera with a seeded Random still yields the same path as before. ShakeCameraDirectional with the camera's right gives a first point of about (strength, 0, 0), and with the camera's up gives about (0, strength, 0). Passing the camera's forward, or Vector3.zero, leaves the first point at a random angle of the full strength instead of throwing or producing NaN. ShakeCameraFrom with a source to the camera's left starts to the right. Each path still ends at Vector3.zero, with shakeTime reset to 0 and shakeDuration equal to the given duration.

@@ -265,7 +265,49 @@
 			camera.targetPitch = camera.DefaultPitch;
 		}
 
+		/// <summary>
+		/// Starts a shake whose first swing points at a random angle in the view plane. Use
+		/// ShakeCameraDirectional or ShakeCameraFrom to aim the first swing.
+		/// </summary>
 		public static void ShakeCamera(PlayerCamera camera, float strength, float duration, int count, bool fadeOut = true, float random = 45)
+		{
+			StartShake(camera, strength, duration, count, null, fadeOut, random);
+		}
+
+		/// <summary>
+		/// Like ShakeCamera, but the first swing points along the on-screen part of worldDirection:
+		/// the camera's right pushes the first swing right. A direction along the view axis, or a
+		/// zero direction, has no on-screen part, and the start angle is random as in ShakeCamera.
+		/// </summary>
+		public static void ShakeCameraDirectional(PlayerCamera camera, float strength, float duration, int count,
+			Vector3 worldDirection, bool fadeOut = true, float random = 45)
+		{
+			float angle;
+			float? startAngle = null;
+			if (TryGetViewAngle(camera, worldDirection, out angle))
+			{
+				startAngle = angle;
+			}
+			StartShake(camera, strength, duration, count, startAngle, fadeOut, random);
+		}
+
+		/// <summary>
+		/// Shakes away from a world position, such as an explosion: the first swing points from
+		/// sourcePosition towards the camera. A source at the camera itself gives a random start.
+		/// </summary>
+		public static void ShakeCameraFrom(PlayerCamera camera, Vector3 sourcePosition, float strength, float duration, int count,
+			bool fadeOut = true, float random = 45)
+		{
+			Vector3 cameraPosition = camera.Entity.EntityLink.transform.position;
+			ShakeCameraDirectional(camera, strength, duration, count, cameraPosition - sourcePosition, fadeOut, random);
+		}
+
+		/// <summary>
+		/// Builds the shake path and starts it. A null startAngle picks a random one. Does nothing
+		/// without a CameraShake.
+		/// </summary>
+		private static void StartShake(PlayerCamera camera, float strength, float duration, int count,
+			float? startAngle, bool fadeOut, float random)
 		{
 			CameraShake shake = camera.Subling<CameraShake>();
 			if (shake)
@@ -276,7 +318,8 @@
 					count = 2;
 				}
 				shake.shakePath = new Vector3[count];
-				float angle = UnityEngine.Random.Range(0, 360);
+				// A given start angle aims the first swing; otherwise it is random.
+				float angle = startAngle.HasValue ? startAngle.Value : UnityEngine.Random.Range(0, 360);
 				for (int index = 0; index < shake.shakePath.Length - 1; ++index )
 				{
 					float shakeStrength = strength;
@@ -301,6 +344,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a world direction into the shake angle whose first point lies along it on
+		/// screen. Returns false when the direction has no on-screen part.
+		/// </summary>
+		private static bool TryGetViewAngle(PlayerCamera camera, Vector3 worldDirection, out float angle)
+		{
+			Vector3 local = camera.Entity.EntityLink.transform.InverseTransformDirection(worldDirection.normalized);
+			Vector2 planar = new Vector2(local.x, local.y);
+			if (planar.sqrMagnitude < 0.0001f)
+			{
+				angle = 0;
+				return false;
+			}
+			// Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up is (-sin, cos), so this
+			// recovers the angle from the on-screen direction.
+			angle = Mathf.Atan2(-planar.x, planar.y) * Mathf.Rad2Deg;
+			return true;
+		}
+
 		public static void RadialBlur(PlayerCamera camera, float duration)
 		{
 			// 辐射模糊
